Pressing Delete in the test sequence grid resets only one cell, even when the user has a block of cells selected. If that one cell is in the Num or IsExecuting column, nothing is reset at all. Returning several measurements or several tests to their initial values therefore means one key press per cell.

Delete should reset every cell of a selected block. It should leave out Num and IsExecuting, columns that are currently hidden, and rows that carry no test. With a single cell selected, Delete should behave exactly as it does now.

The Delete handler works from one coordinate pair. It reads dg.Selection.Column to get a property name, returns early if that name is Num or IsExecuting, then takes the TestData behind dg.Selection.Row and hands both to SetTestInitialVal on the data context. Selection is a range object with an extent, but only its Row and Column are ever consulted. Whatever else is highlighted is ignored without any sign to the user.

An example shows the gap. Suppose the selection runs from row 2, column 3 to row 4, column 5, all in ordinary measurement columns, and Selection.Row is 2 and Selection.Column is 3. Today SetTestInitialVal is called once, for the test in row 2 and the property of column 3. The other eight highlighted cells keep their values. With the new behaviour the call is made nine times, row by row, and if column 4 is hidden it is made six times.

The second example is less obvious. Suppose the selection starts on the Num column and stretches over two measurement columns of one row, with Selection.Column pointing at Num. The early return then fires and nothing is reset, although two of the three highlighted cells could be. Deciding per column instead of once for the whole key press fixes this: Num is left out and the other two properties are reset.

I keep the single-cell path as it stands and branch off before it when a real block is selected. Folding one cell into the general loop would be shorter, but the loop has rules the present path lacks, such as passing over a row without a TestData. Applying those to a lone cell would quietly change what the data context receives today. With the branch in front, a one-cell selection still reads the same column name, passes the same two-name test and makes the same single call.

The two excluded names are now needed in two situations, so they move into one small array that a helper checks. The helper compares with Equals on the column's name, just as the present condition does, so a single cell gets the same answer for every name. The block path tests for a null or empty name before asking the helper, because a wide selection can cross a column that has no property behind it, and such a column should not stop the rest.

Hidden columns deserve their own rule. A block is defined by its corners, so a column hidden between two visible ones falls inside its bounds even though the user never sees it highlighted. Resetting values there would alter data with no visible trace. I therefore check Visible on each column in the block. I do not add that check to the single-cell path, since it would be a change to present behaviour that the request does not ask for.

I only treat the selection as a block when the grid's SelectionMode is CellRange. In the row-oriented modes the extent of the selection expresses rows, and reading it as a set of cells could wipe a whole test when the user meant one value. In those modes Delete keeps acting on the one cell at Selection.Row and Selection.Column. The mode is probably set in the markup or left at the control's default, and that still has to be checked, because the feature has no effect in any other mode. The enum name has to be qualified, since System.Windows.Controls is also imported and has a SelectionMode of its own.

The direction in which the block was dragged must not matter. Row and Column may name the bottom right corner when the user drags upwards, so looping from them would be fragile. TopRow, BottomRow, LeftColumn and RightColumn are ordered, and I use them both to decide whether there is more than one cell and to bound the loops. Both loops include their upper bound, so the last row and the last column are covered.

I gather the affected tests and property names into a list first and only then call the data context. SetTestInitialVal belongs to the view model, and it probably raises change notifications that the grid reacts to. If one of those moved the rows or the selection halfway through, a loop reading the grid live could continue on the wrong test. Holding the TestData objects themselves avoids that, at the cost of one small list and one more using directive.

There is a simpler alternative, which is to pass the whole block to the view model through a new method taking a collection. That would touch IRCTSGVM and its implementation for no gain here, because the existing method already expresses the unit of work: one test, one property. Calling it repeatedly also means that every cell in a block is reset by the same rule as a cell selected alone, including whatever the view model decides for a particular property.

The guards at the top of the handler are still right and stay in front of the branch. Delete does nothing while an editor is open, and a selection with a negative row or column is ignored before any block logic runs. Because the work hangs on the key being released, holding Delete down does not repeat the sweep. The description at the top of the class file speaks of the selected cell's value only, so it has to mention blocks as well.

Tests should use a recording stand-in for the data context and pin down the calls it receives. A single ordinary cell gives exactly one call, and a single Num cell gives none. A three by three block gives nine calls, and six when one of its columns is hidden. The same block dragged from the opposite corner gives the same set. A block starting on Num still resets its neighbours, and a row whose DataItem is not a TestData contributes nothing. One more case should fix that a row selection mode still produces a single call.

@@ -1,7 +1,9 @@
 /*
  * Hosts a C1FlexGrid of TestData rows and adjusts its column visibility, row sizing and editing
  * behaviour. Outside edit mode, Delete asks the IRCTSGVM data context to reset the selected cell's
- * value, and a digit key is swallowed and replaced by a synthetic Space key. Edit start and end
+ * value or, when a range of cells is selected, the values of all its cells in visible columns. Num
+ * and IsExecuting are never reset. A digit key is swallowed and replaced by a synthetic Space key.
+ * Edit start and end
  * are both broadcast through Mediator as "Msg_CellEditingEnded", with false and then true. When an
  * edit ends, numeric boxes whose Aux tag marks them unchanged write their initial value back to
  * the row.
@@ -10,6 +12,7 @@
 using C1.WPF.FlexGrid;
 using Cinch;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
         /// DataContext null can put it back.
         /// </summary>
         private Object _dc;
+
+        /// <summary>
+        /// Property names of the columns that Delete never resets, whether a single cell or a
+        /// range of cells is selected.
+        /// </summary>
+        private static readonly String[] _noResetCols = { "Num", "IsExecuting" };
 
 
         public TestSeqUC()
@@ -119,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether more than one cell is selected. Only the cell range mode counts, because
+        /// in the row modes the extent of the selection stands for rows and not for cells.
+        /// </summary>
+        private Boolean IsCellRangeSelected(C1FlexGrid a_fg)
+        {
+            // Qualified, because System.Windows.Controls has a SelectionMode too.
+            if (a_fg.SelectionMode != C1.WPF.FlexGrid.SelectionMode.CellRange) {
+                return false;
+            }
+            var sel = a_fg.Selection;
+            return sel.TopRow != sel.BottomRow || sel.LeftColumn != sel.RightColumn;
+        }
+
         private void fg_TestSequences_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             C1FlexGrid fg = sender as C1FlexGrid;
@@ -156,9 +179,15 @@
             // reset.
             if (dg.Selection.Row < 0 || dg.Selection.Column < 0) return;
 
+            // A range of cells is reset as a whole, and the lines below handle a single cell.
+            if (IsCellRangeSelected(dg)) {
+                ResetSelectedRange(dg);
+                return;
+            }
+
             var propName = dg.Columns[dg.Selection.Column].ColumnName;
             //Пропускаем колонки Num и IsExecuting
-            if (propName.Equals("Num") || propName.Equals("IsExecuting")) {
+            if (!IsResettable(propName)) {
                 return;
             }
 
@@ -166,6 +195,43 @@
             // column's property name.
             TestData a_td = dg.Rows[dg.Selection.Row].DataItem as TestData;
             (DataContext as IRCTSGVM).SetTestInitialVal(a_td, propName);
+        }
+
+        private Boolean IsResettable(String a_propName)
+        {
+            foreach (String name in _noResetCols) {
+                if (a_propName.Equals(name)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every cell of the selected range, except those in hidden columns, in columns
+        /// that Delete never resets and in rows without TestData.
+        /// </summary>
+        private void ResetSelectedRange(C1FlexGrid a_fg)
+        {
+            var sel = a_fg.Selection;
+            // The cells are gathered before the first reset, so a reset that changes the rows or
+            // the selection cannot redirect the resets after it.
+            var cells = new List<KeyValuePair<TestData, String>>();
+            for (Int32 row = sel.TopRow; row <= sel.BottomRow; row++) {
+                TestData td = a_fg.Rows[row].DataItem as TestData;
+                if (td == null) continue;
+
+                for (Int32 col = sel.LeftColumn; col <= sel.RightColumn; col++) {
+                    Column column = a_fg.Columns[col];
+                    // A hidden column can lie between two visible ones of the range.
+                    if (!column.Visible || String.IsNullOrEmpty(column.ColumnName)) continue;
+                    if (!IsResettable(column.ColumnName)) continue;
+                    cells.Add(new KeyValuePair<TestData, String>(td, column.ColumnName));
+                }
+            }
+
+            IRCTSGVM vm = DataContext as IRCTSGVM;
+            foreach (var cell in cells) {
+                vm.SetTestInitialVal(cell.Key, cell.Value);
+            }
         }
 
         private void fg_TestSequences_PreviewKeyDown(object sender, KeyEventArgs e)
